Almost every shop test starts the same way: it starts the Menu scene with some saved values and then opens a panel by clicking its button and waiting half a second. That opening step is copied into each test, often mixed into a longer command list. The copies make the tests harder to read, and a change to how long a panel takes to open would mean touching every one of them. Opening a panel with saved values should be a single shared step, and each test should list only what it does after that. No check may be dropped or loosened.

Today `Menu` starts the scene and writes the given PlayerPrefs values. Nearly every test then calls `Do` with "click ButtonShop", "click ButtonPET" or "click ButtonHero" followed by "wait 0.5", and often continues in the same call with its own commands. The pair "click X", "wait 0.5" is written out again in about fourteen places. In the theory for refused purchases the button even arrives as a parameter, `open`, and is glued in with "click " + open. The repetition hides where each test really starts: the setup of the panel runs together with the first action under test.

I want one helper beside `Menu` that takes the panel's button name and the saved values, calls `Menu` with those values, and then clicks the button and waits 0.5 s. Each test then states its panel and its prefs in one line, and its `Do` call begins with the first command that matters to that test. I call it `Open` because the tests read as "open the shop with these coins". It is private to this class, so nothing elsewhere depends on the name.

I considered giving `Menu` itself an optional panel argument. But `Menu` already takes `params` for the prefs, so a leading optional string cannot be left out, and `Menu()` with no panel is still needed by `NoFreeGemsWithoutALoadedVideo`. That test sets `timeLoadVideo` through `Build.Set` after the scene starts and before the shop opens. Moving the click ahead of that call would change what the test checks, so that test keeps `Menu()` and its own "click ButtonShop". A separate helper that builds on `Menu` leaves both uses clean.

I also considered helpers named after each panel. The panels differ only in the button clicked, though, and the refused-purchase theory already passes the button as data. One helper that takes the button covers the shop, the pet panel and the hero panel alike, and that theory can pass `open` straight through.

Splitting one `Do` call into the helper's `Do` and a second `Do` in the test should not change behaviour. The commands run in the same order with nothing in between. The file already issues consecutive `Do` calls freely, for example "click ButtonSelectCharactor" and then another `Do` with "click Hero0". `Do` probably just runs its arguments in sequence, so the split is only a grouping. Take `J12_TagsSwitchPanelsAndGemsBuyCoins`. Today it runs "click ButtonShop", "wait 0.5", "click TagGcoin", "wait 0.2" in one call after `Menu(("Gems", 100))`. With the helper it runs `Open("ButtonShop", ("Gems", 100))` and then `Do("click TagGcoin", "wait 0.2")`. That is the same four commands after the same prefs, and Gems is still 100 when the tag is clicked. In the refused-coin theory with the pet row, the old list is "click ButtonPET", "wait 0.5", "wait 0", "wait 1", "click ButtonSelectPET". The new form gives the identical sequence: the helper supplies the first two commands and the test supplies `centre`, "wait 1" and the buy click.

The order of prefs and the opening click matters. `Menu` writes the prefs after the scene starts but before any panel is opened, and its comment says so. The helper keeps that order because it calls `Menu` first and clicks afterwards. Panels that read Gcoin, LevelPET0 or CharactorIsBought1 on opening still see the test's values.

No assertion moves or changes. Each test keeps every `Assert`, in the same place relative to its commands. The only text that could become false is the header comment, which says each test calls Menu. I will reword it to say that a test calls Menu directly or through the helper that also opens a panel.

The tests themselves are the check here. After the change each one should still drive the same command sequence and reach the same asserted values, such as "2000" coins after buying Ronin and `LevelPET0` going from 19 to 20. The no-video test remains the one case that opens the shop by hand, and it says why in place.

@@ -1,6 +1,7 @@
 /*
- * Tests the Menu shop. Each test calls Menu, which starts the scene and writes the PlayerPrefs
- * values given. The test then opens panels, drags carousels and clicks buy, select and upgrade
+ * Tests the Menu shop. Each test calls Menu, directly or through Open, which starts the scene and
+ * writes the PlayerPrefs values given; Open then also opens one panel. The test then opens panels,
+ * drags carousels and clicks buy, select and upgrade
  * buttons, and checks the texts shown and the saved values. xUnit makes a new instance for each
  * test and calls Dispose after it, so every test also fails if any error was recorded or "Error:"
  * was logged. Refused purchases are found by Blinks, which expects the coin or gem tag's sprite to
@@ -32,6 +33,14 @@
         foreach ((string key, int value) in prefs) PlayerPrefs.SetInt(key, value);
     }
 
+    /// <summary>The menu with the saved values given, and the panel its button opens.</summary>
+    static void Open(string button, params (string key, int value)[] prefs)
+    {
+        Menu(prefs);
+        // The panel is given 0.5 s to open before the test reads or clicks it.
+        Do("click " + button, "wait 0.5");
+    }
+
     static bool Blinks(string tag)
     {
         // 0.15 s after the refused click the tag is expected to be in the off half of its blink.
@@ -42,8 +51,7 @@
     [Fact]
     public void J9_HeroIsBoughtSelectedAndShownOnTheMenu()
     {
-        Menu(("Gcoin", 10000));
-        Do("click ButtonShop", "wait 0.5");
+        Open("ButtonShop", ("Gcoin", 10000));
         Assert.Equal("Knight", Text("NameCharactor"));
         Assert.Equal("In Battle", Text("TextCostCharactor"));
         // Dragging left by 3 centres the next hero, Ronin, priced at 8000.
@@ -64,9 +72,9 @@
     [Fact]
     public void J10_UpgradesRaiseLevelsAndTheGameUsesThem()
     {
-        Menu(("Gcoin", 700));
+        Open("ButtonShop", ("Gcoin", 700));
         // With 700 coins both level-0 upgrades go through and use up every coin.
-        Do("click ButtonShop", "wait 0.5", "click PropertiesHealthy/ButtonUpgradeSkill", "click PropertiesCoolDownAttack/ButtonUpgradeSkill", "wait 0.5");
+        Do("click PropertiesHealthy/ButtonUpgradeSkill", "click PropertiesCoolDownAttack/ButtonUpgradeSkill", "wait 0.5");
         Assert.Equal("1/20", Text("PropertiesHealthy/TextParameter"));
         Assert.Equal("Healthy: 600", Text("PropertiesHealthy/TextProperties1"));
         Assert.Equal("1200", Text("PropertiesHealthy/ButtonUpgradeSkill/TextCost"));
@@ -82,8 +90,7 @@
     [Fact]
     public void J11_PetIsBoughtUpgradedAndShownOnTheMenu()
     {
-        Menu(("Gcoin", 6000));
-        Do("click ButtonPET", "wait 0.5");
+        Open("ButtonPET", ("Gcoin", 6000));
         Assert.Equal("Fighter", Text("NamePET"));
         Assert.Equal("Shoots the nearest enemy", Text("DescriptionPET"));
         Assert.Equal("$5000", Text("TextCoinBuyPET"));
@@ -107,8 +114,8 @@
     [Fact]
     public void J12_TagsSwitchPanelsAndGemsBuyCoins()
     {
-        Menu(("Gems", 100));
-        Do("click ButtonShop", "wait 0.5", "click TagGcoin", "wait 0.2");
+        Open("ButtonShop", ("Gems", 100));
+        Do("click TagGcoin", "wait 0.2");
         Assert.True(Active("PanelGcoin"));
         Assert.False(Active("PanelHero"));
         Assert.Equal("10", Obj("Gcoin1000/TextPrice").GetComponent<TMPro.TextMeshPro>().text);
@@ -130,9 +137,9 @@
     [InlineData("ButtonShop", "wait 0", "PropertiesSkill1/ButtonUpgradeSkill", "LevelSkill10")]
     public void TooFewCoinsChargeNothingAndBlinkTheGcoinTag(string open, string centre, string buy, string key)
     {
-        Menu(("Gcoin", 100));
+        Open(open, ("Gcoin", 100));
         // "wait 0" is used for rows whose item is already centred.
-        Do("click " + open, "wait 0.5", centre, "wait 1", "click " + buy);
+        Do(centre, "wait 1", "click " + buy);
         Assert.True(Blinks("TagGcoin"));
         Assert.Equal(100, PlayerPrefs.GetInt("Gcoin"));
         // The coins stay at 100 and the item's key stays 0.
@@ -142,9 +149,9 @@
     [Fact]
     public void SelectButtonShowsInBattleSelectOrPriceAndHidesForHeroesNotForSale()
     {
-        Menu(("Gcoin", 100), ("CharactorIsBought1", 1));
+        Open("ButtonHero", ("Gcoin", 100), ("CharactorIsBought1", 1));
         // Hero1 is owned through its saved key, so centring it offers Select instead of a price.
-        Do("click ButtonHero", "wait 0.5", "click Hero1", "wait 1");
+        Do("click Hero1", "wait 1");
         Assert.Equal("Select", Text("TextCostCharactor"));
         Do("click ButtonSelectCharactor");
         Assert.Equal("In Battle", Text("TextCostCharactor"));
@@ -169,8 +176,7 @@
     public void UpgradeCostsAndValuesFollowTheLevel(string row, int level, string shown, string cost, string value1, string value2)
     {
         // The key ends with the hero's index, 0 here, as LevelSkill11 is read for Hero1 below.
-        Menu(("Gcoin", 5000), ("Level" + row + "0", level));
-        Do("click ButtonShop", "wait 0.5");
+        Open("ButtonShop", ("Gcoin", 5000), ("Level" + row + "0", level));
         Assert.Equal(shown, Text("Properties" + row + "/TextParameter"));
         // Skill1 costs 2500 at level 6 and 3000 at level 7. Healthy rises by 150 a level, from 600
         // at level 1 to 900 at 3 and 3450 at 20.
@@ -188,9 +194,9 @@
     [Fact]
     public void UpgradesAreOnlyForOwnedHeroes()
     {
-        Menu(("Gcoin", 5000));
+        Open("ButtonShop", ("Gcoin", 5000));
         // Hero1 is centred but not owned.
-        Do("click ButtonShop", "wait 0.5", "click Hero1", "wait 1", "click PropertiesSkill1/ButtonUpgradeSkill");
+        Do("click Hero1", "wait 1", "click PropertiesSkill1/ButtonUpgradeSkill");
         Assert.Equal("0/20", Text("PropertiesSkill1/TextParameter"));
         Assert.Equal(0, PlayerPrefs.GetInt("LevelSkill11"));
         // The level stays at 0 and no coins are taken.
@@ -206,8 +212,7 @@
     {
         // The attack cool-down falls 0.2 a level from 9.6 and the skill 2 a level from 86. The
         // cost is 500 + 200 × level, for example 4300 at level 19.
-        Menu(("Gcoin", 5000), ("BoughtPET0", 1), ("LevelPET0", level));
-        Do("click ButtonPET", "wait 0.5");
+        Open("ButtonPET", ("Gcoin", 5000), ("BoughtPET0", 1), ("LevelPET0", level));
         Assert.Equal(attack, Text("TextParameterProperties1"));
         Assert.Equal(skill, Text("TextParameterProperties2"));
         Assert.Equal(cost, Text("TextCoinUpgrade"));
@@ -220,9 +225,9 @@
     [Fact]
     public void UnselectedPetShowsNeitherInTheMenuNorInTheGame()
     {
-        Menu(("BoughtPET2", 1), ("PETIndex", 2));
+        Open("ButtonPET", ("BoughtPET2", 1), ("PETIndex", 2));
         // Dragging left by 6 centres pet 2, the saved selection.
-        Do("click ButtonPET", "wait 0.5", "drag ScrollPET -6 0", "wait 1");
+        Do("drag ScrollPET -6 0", "wait 1");
         Assert.Equal("UNSELECT", Text("TextCoinBuyPET"));
         Do("click ButtonSelectPET");
         Assert.Equal("SELECT", Text("TextCoinBuyPET"));
@@ -241,8 +246,7 @@
     [InlineData("click Laser")]
     public void CarouselCentresTheNextItemOnce(string command)
     {
-        Menu();
-        Do("click ButtonPET", "wait 0.5");
+        Open("ButtonPET");
         ScrollView scroll = Obj("ScrollPET").GetComponent<ScrollView>();
         int centres = 0, outs = 0;
         ScrollView.EventDelegate onCenter = scroll.OnCenter, onOut = scroll.OnOutCenter;
@@ -259,8 +263,8 @@
     [Fact]
     public void TooFewGemsBuyNoCoinsAndBlinkTheGemsTag()
     {
-        Menu(("Gems", 5));
-        Do("click ButtonShop", "wait 0.5", "click TagGcoin", "click Gcoin1000");
+        Open("ButtonShop", ("Gems", 5));
+        Do("click TagGcoin", "click Gcoin1000");
         Assert.True(Blinks("TagGems"));
         // 5 gems are fewer than the 10 that 1000 coins cost.
         Assert.Equal((5, 0), (PlayerPrefs.GetInt("Gems"), PlayerPrefs.GetInt("Gcoin")));
@@ -269,8 +273,8 @@
     [Fact]
     public void GemPurchaseUnpaidLogsAndPaidAddsTheProductsGems()
     {
-        Menu();
-        Do("click ButtonShop", "wait 0.5", "click TagGems", "click Gems500", "wait 0.2");
+        Open("ButtonShop");
+        Do("click TagGems", "click Gems500", "wait 0.2");
         // Here the purchase fails and is only logged.
         Assert.True(Logged("OnPurchaseFailed"));
         Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
@@ -284,8 +288,8 @@
     [InlineData("TagGcoin", "FreeGcoin", "Gcoin", 500)]
     public void FreeGemsAndCoinsComeAfterAVideoThroughTheBonusBoard(string tag, string button, string key, int number)
     {
-        Menu();
-        Do("click ButtonShop", "wait 0.5", "click " + tag, "click " + button, "wait 0.2");
+        Open("ButtonShop");
+        Do("click " + tag, "click " + button, "wait 0.2");
         Assert.True(Logged("Video completed"));
         Assert.True(Active("BoardBonus"));
         Assert.Equal(number, PlayerPrefs.GetInt(key));
